The candidate synthesis for the resource-per-turn-if-unit effect is one long loop that mixes peer exclusions, pricing and capping. The multiplier and local-condition scaling is written out twice, though the conditional cap only makes sense if both copies agree, and the Supplies theme rule is stated separately in the effect and its factory. If scaling brings a resource's value to zero, the loop divides by it and can offer a nonsensical amount. Please restructure this so each rule lives in one place and zero-valued resources are not offered. All other candidates, values and their order must stay the same.

CreateEffects currently does four jobs in one body. It decides whether any candidates are allowed at all, decides which resources survive the peer effects, works out what one unit of the resource is worth, and turns the requested value range into a range of whole amounts under two caps. None of these steps is hard, but they are interleaved, so changing one means reading all of them.

The part that worries me most is the scaling. The conditional value from ResourceGenerationIfUnitUnitValue is multiplied by the general console variable and then, for EffectLocation.Planning_ConditionLocal, by the local-condition one. Further down, the unconditional value from ResourceGenerationUnitValue goes through the same steps in a second copy. A comment there says only the base ratio affects the cap because both values are scaled alike. That holds only while the two copies agree, and nothing but the comment enforces it. A third multiplier added to the first copy alone would silently shift the cap.

The theme rule has the same problem on a smaller scale. The effect says it is anti-aggressively themed when its resource is not Supplies, and the factory repeats that comparison when a peer is aggressively themed, with a comment that the two match. I want the factory to ask the effect class, so that the match no longer depends on someone remembering it.

There is also a real arithmetic hole. Both ends of the amount range come from dividing by valuePerResource, and the multipliers are console variables, so setting one to zero is an easy thing to do while tuning. With minValue 5, maxValue 12 and a unit value of 0, both quotients are positive infinity. Converting infinity to int in C# has no specified result in an unchecked context. Where it comes out as int.MinValue, both ends of the loop can land on that number, and the `i != 0` check lets it through as a candidate with an absurd negative amount.

Under the new lines the same input never reaches a division. The unit value is scaled, found to be zero, and the resource is skipped. I think that is the right meaning: when a unit is worth nothing, a value range says nothing about how many units to offer. The alternative of offering every amount up to the cap would fill the list with free effects that nobody has asked for.

I compare with exactly zero rather than with zero or less. A negative unit value would be strange, but its division is well defined, and whether such a value means anything is a question for the game parameters rather than for this method. Skipping it as well would widen the behaviour change beyond the case that is plainly broken. An extremely small positive value could still overflow the conversion, and I leave that alone for the same reason.

For the structure I settle on three private helpers. GetOfferedResources walks the enum and applies the peer rules, ScaleUnitValue applies the multipliers to any base unit value, and GetAmountLimit combines the two caps. CreateEffects then reads as a sequence: take each offered resource, price it, find the range, build the effects. The helpers stay in the factory, because they depend on its console variables and on the limit it inherits.

Since the scaling cancels in the ratio, it is tempting to drop it from the cap and divide the two base values directly. I decide against that. The quotient is floored, and in floating point a ratio of scaled values can fall a hair to the other side of a whole number compared with the ratio of the raw ones, which would move the cap by one. Passing both values through ScaleUnitValue, with the multiplications in the same order as today, keeps the results identical and still removes the duplicate.

An ordinary case shows nothing moving. With minValue 5, maxValue 12 and a unit value of 2, the minimum is ceil(2.5), which is 3, and the maximum is floor(6), which is 6, so without a tighter cap the amounts are 3 to 6 both before and after. If conditional capping is 1 and the unconditional value is 3, the cap is floor(1.5) + 1, which is 2. That is below the minimum, so that resource yields nothing, again both before and after.

The order of the caps changes but their result does not. Today the range maximum is lowered first by the conditional cap and then by the limit derived from the other resource-generating effects. The new code takes the smaller of those two first and then compares it with the range maximum. The minimum of three integers is the same in any order. The capping value of -1 still means that the conditional cap is off, and it now has a name, NoConditionalCapping, so the comparison explains itself.

The peer rules need care because the order of candidates may matter to whatever picks among them. GetOfferedResources iterates the same Enum.GetValues sequence and yields lazily, so the resources arrive in the same order. A ColocatedUnitsDealLessDamageEffect peer ends the sequence before anything is yielded, which leaves the result list empty just as the early return does. The aggressive-theme question is now asked once per call instead of once for each resource other than Supplies, which is safe provided IsAggressivelyThemed simply reports on the effect, as its name suggests.

The `i != 0` check inside the loop can go. The minimum is clamped to at least 1 before the conversion, so with a nonzero unit value and sensible ranges the counter never passes through zero. Keeping the check would suggest that zero or negative amounts are expected here, and they are not.

Nothing outside needs to follow. The effect factory table builds this factory from the game parameters and console variables in three places with different weights, and the constructor keeps that shape. The view model's location effect factory is typed on ResourcePerTurnIfUnitEffect, whose public members stay as they are; the shared theme check is internal and static. I also extend the comment at the top, so that it mentions the zero case.

A test should pin the ordinary range first: amounts 3 to 6 for the example above, each valued at the amount times 2, with resources in enum order. It should then set the general multiplier to 0 and expect an empty list, and set only the local-condition multiplier to 0 and expect an empty list in Planning_ConditionLocal but normal candidates elsewhere. The peer rules deserve a case each: an aggressive peer leaves only Supplies, an existing effect of this type removes just its own resource, and a ColocatedUnitsDealLessDamageEffect removes everything. Finally, a capping case with unit values 3 and 1.5 and capping 1 should stop at 3, with and without the local condition.

@@ -3,7 +3,8 @@
  * board position. Its factory produces priced candidates for effect synthesis. The factory offers
  * each resource over every whole amount whose value falls within the requested range, after
  * scaling by game parameters and console-variable multipliers and applying caps. Peer effects on
- * the same card can exclude resources or rule out all candidates.
+ * the same card can exclude resources or rule out all candidates. A resource whose scaled value
+ * is zero is not offered.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -82,11 +83,21 @@
         }
 
         bool IAntiAggressivelyThemedEffect.IsAntiAggressivelyThemed()
-            => Resource != Resource.Supplies;
+            => IsResourceAntiAggressivelyThemed(Resource);
+
+        /// <summary>
+        /// The theme rule for an effect of this type that yields the given resource. The factory
+        /// uses it too, to decide what it may offer next to aggressively themed peers.
+        /// </summary>
+        internal static bool IsResourceAntiAggressivelyThemed(Resource resource)
+            => resource != Resource.Supplies;
     }
 
     internal class ResourcePerTurnIfUnitEffectFactory : ResourcePerTurnEffectFactoryBase
     {
+        // The capping value that turns the conditional cap off.
+        private const int NoConditionalCapping = -1;
+
         private readonly ResourceGeneratingEffectValueMultiplierConsoleVar ResourceGeneratingEffectValueMultiplierConsoleVar;
         private readonly ResourceGeneratingEffectValueMultiplier_LocalConditionConsoleVar ResourceGeneratingEffectValueMultiplier_LocalConditionConsoleVar;
         private readonly ConditionalResourceGeneratingEffectsCappingConsoleVar ConditionalResourceGeneratingEffectsCapping;
@@ -103,81 +114,98 @@
         {
             var results = new List<IEffect>();
 
-            // Any peer ColocatedUnitsDealLessDamageEffect rules out every candidate.
-            var hasColocatedUnitsDealLessDamageEffect = effectContext.PeerEffects.Any(e =>
-                    e is Units.Effects.ColocatedUnitsDealLessDamageEffect);
-
-            if(hasColocatedUnitsDealLessDamageEffect)
-            {
-                return results;
-            }
-
-            foreach (Resource resource in Enum.GetValues(typeof(Resource)).Cast<Resource>())
-            {
-                // When any peer is aggressively themed, only Supplies is offered, matching the
-                // theme check in the effect.
-                if (resource != Resource.Supplies
-                    && effectContext.PeerEffects.Any(e =>  IAggressivelyThemedEffect.IsAggressivelyThemed(e)))
-                {
+            foreach (Resource resource in GetOfferedResources(effectContext))
+            {
+                double valuePerResource = ScaleUnitValue(
+                    GameParameters.ResourceGenerationIfUnitUnitValue[resource], effectContext);
+                if (valuePerResource == 0)
+                {
+                    // The value range says nothing about the amount of a resource worth nothing.
                     continue;
-                }
-                else if (effectContext.PeerEffects.Any(e =>  e is ResourcePerTurnIfUnitEffect f
-                            && f.Resource == resource))
-                {
-                    continue;
-                }
-
-                double valuePerResource = GameParameters.ResourceGenerationIfUnitUnitValue[resource];
-                valuePerResource *= ResourceGeneratingEffectValueMultiplierConsoleVar.Value;
-                if (effectContext.Location == EffectLocation.Planning_ConditionLocal)
-                {
-                    valuePerResource *= ResourceGeneratingEffectValueMultiplier_LocalConditionConsoleVar.Value;
                 }
 
                 // Example: minValue 5, maxValue 12 and valuePerResource 2 give minAmount max(1,
                 // ceil(2.5)) = 3 and maxAmount floor(6) = 6, so the amounts are 3 to 6. The
                 // minimum is never below 1.
                 var minAmount = (int)Math.Max(1, Math.Ceiling(minValue / valuePerResource));
-                var maxAmount = (int)Math.Floor(maxValue / valuePerResource);
-
-                // If I am merely capping an existing resouce generating effect, but
-                // I'm putting this one on the red chip tray.
-                if (ConditionalResourceGeneratingEffectsCapping.Value != -1)
-                {
-                    // Both values are scaled by the same multipliers, so only their base ratio
-                    // affects the cap.
-                    var offChipTrayValuePerResource = GameParameters.ResourceGenerationUnitValue[resource];
-                    offChipTrayValuePerResource *= ResourceGeneratingEffectValueMultiplierConsoleVar.Value;
-                    if (effectContext.Location == EffectLocation.Planning_ConditionLocal)
-                    {
-                        offChipTrayValuePerResource *= ResourceGeneratingEffectValueMultiplier_LocalConditionConsoleVar.Value;
-
-                    }
-
-                    // Example: unconditional value 3, conditional value 1.5 and capping 1 give
-                    // floor(2) + 1 = 3 as the largest amount.
-                    maxAmount = Math.Min(maxAmount,
-                        (int)Math.Floor(offChipTrayValuePerResource / valuePerResource)
-                            + ConditionalResourceGeneratingEffectsCapping.Value);
-                }
-
-                // The limit from the base class, based on the other resource-generating effects,
-                // also caps the amount.
-                maxAmount = Math.Min(maxAmount,
-                    GetMaxAmountGivenOtherResourceGenEffects(effectContext));
+                var maxAmount = Math.Min((int)Math.Floor(maxValue / valuePerResource),
+                    GetAmountLimit(resource, valuePerResource, effectContext));
 
                 for (int i = minAmount; i <= maxAmount; ++i)
                 {
-                    if (i != 0)
-                    {
-                        // The effect's value grows linearly with the amount: i units cost i times
-                        // the unit value.
-                        results.Add(new ResourcePerTurnIfUnitEffect(resource, i, i * valuePerResource));
-                    }
+                    // The effect's value grows linearly with the amount: i units cost i times
+                    // the unit value.
+                    results.Add(new ResourcePerTurnIfUnitEffect(resource, i, i * valuePerResource));
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Yields, in enum order, the resources that the peer effects leave open.
+        /// </summary>
+        private static IEnumerable<Resource> GetOfferedResources(EffectSynthesisContext effectContext)
+        {
+            // Any peer ColocatedUnitsDealLessDamageEffect rules out every resource.
+            if (effectContext.PeerEffects.Any(e => e is Units.Effects.ColocatedUnitsDealLessDamageEffect))
+            {
+                yield break;
+            }
+
+            var hasAggressivePeer = effectContext.PeerEffects.Any(e => IAggressivelyThemedEffect.IsAggressivelyThemed(e));
+
+            foreach (Resource resource in Enum.GetValues(typeof(Resource)).Cast<Resource>())
+            {
+                var clashesWithTheme = hasAggressivePeer
+                    && ResourcePerTurnIfUnitEffect.IsResourceAntiAggressivelyThemed(resource);
+                var isAlreadyGenerated = effectContext.PeerEffects.Any(e => e is ResourcePerTurnIfUnitEffect f
+                    && f.Resource == resource);
+
+                if (!clashesWithTheme && !isAlreadyGenerated)
+                {
+                    yield return resource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the console-variable multipliers for the effect's location to a base unit value.
+        /// </summary>
+        private double ScaleUnitValue(double unitValue, EffectSynthesisContext effectContext)
+        {
+            unitValue *= ResourceGeneratingEffectValueMultiplierConsoleVar.Value;
+            if (effectContext.Location == EffectLocation.Planning_ConditionLocal)
+            {
+                unitValue *= ResourceGeneratingEffectValueMultiplier_LocalConditionConsoleVar.Value;
+            }
+            return unitValue;
+        }
+
+        /// <summary>
+        /// Gives the largest amount allowed whatever the requested value range. The nonzero
+        /// valuePerResource must come from ScaleUnitValue, so that the multipliers cancel out.
+        /// </summary>
+        private int GetAmountLimit(Resource resource, double valuePerResource, EffectSynthesisContext effectContext)
+        {
+            // The limit from the base class, based on the other resource-generating effects.
+            int limit = GetMaxAmountGivenOtherResourceGenEffects(effectContext);
+
+            // If I am merely capping an existing resource generating effect, but
+            // I'm putting this one on the red chip tray.
+            if (ConditionalResourceGeneratingEffectsCapping.Value != NoConditionalCapping)
+            {
+                var offChipTrayValuePerResource = ScaleUnitValue(
+                    GameParameters.ResourceGenerationUnitValue[resource], effectContext);
+
+                // Example: unconditional value 3, conditional value 1.5 and capping 1 give
+                // floor(2) + 1 = 3 as the largest amount.
+                limit = Math.Min(limit,
+                    (int)Math.Floor(offChipTrayValuePerResource / valuePerResource)
+                        + ConditionalResourceGeneratingEffectsCapping.Value);
+            }
+
+            return limit;
         }
     }
 }
